The SQL that passes a changed undologid on to other rows creates its two triggers only if no trigger of that name exists yet. A database that already holds them therefore keeps the old definitions for good, with no error, even after the SQL in the program has changed. Let a caller ask for the existing triggers to be replaced by the current definitions. This must cover both triggers, the one on the entity table and the one for associations. Callers that do not ask for it must get exactly the command text and trigger name they get today.

The builder puts two CREATE TRIGGER IF NOT EXISTS statements into one command text, update_undoloigid_recursive and update_undoloigid_on_main_association_table. IF NOT EXISTS looks only at the name. When SQLite finds a trigger of that name it skips the statement without comparing bodies and without complaint. That is convenient for running the same text repeatedly, but it also means a database keeps whatever definition it received first.

Take a database that already holds update_undoloigid_recursive with an older body. Under the present lines the text starts with CREATE TRIGGER IF NOT EXISTS update_undoloigid_recursive, SQLite sees the name, and the old body stays. With replacement requested, the text starts with DROP TRIGGER IF EXISTS update_undoloigid_recursive; followed by the same kind of drop for the association trigger, and only then come the two CREATE statements. Both names are free by that point, so both current bodies go in. On an empty database the drops do nothing and the outcome equals today's.

I make this a choice and not the new default. Dropping and creating writes to the schema every time the text runs, whereas IF NOT EXISTS leaves an up-to-date database alone. If the text is run at each start, which is probable, an unconditional replacement would cost a schema change per start and would fail on a database opened read-only. The trigger factory constructs the builder with only a connection and calls Build() straight away, so that path has to keep producing the same text.

For the same reason I add a second constructor taking a bool next to the existing one, and let the one-argument form delegate with false. An optional parameter on the existing constructor would read slightly shorter, but it changes the compiled signature, and assemblies built against the old one would need recompiling. The null check moves along unchanged into the constructor that does the work, so a null connection still raises ArgumentNullException for "connection" through either form.

Removing IF NOT EXISTS when replacing would be another route, but it would turn an existing trigger into an error instead of refreshing it. Leaving the removal to whoever holds the returned trigger object does not fit well either: that object is handed only the first name, so anything that drops by its name would probably miss the association trigger. The builder is the one place that knows both names, which makes it the right place for both drops.

Once the drops exist, each name is needed in more than one statement, and a misspelt copy would fail silently because DROP TRIGGER IF EXISTS accepts an unknown name. I therefore keep each name in a constant and use it for the drop, the create and the returned object. The odd spelling "undoloigid" has to stay as it is: databases already hold triggers under it, and correcting it would leave the old ones active next to new ones.

Two limits are worth knowing. The drops and creates are separate statements, so if a CREATE fails after the drops, the triggers are gone unless the caller runs the text inside a transaction. I do not put BEGIN and COMMIT into the text, because that would fail for a caller that already has a transaction open. It also still has to be checked that SqlDbTrigger runs its command text without first looking for a trigger of that name; if it did look, the drops would never be reached.

A test should pin down that the one-argument constructor and an explicit false give identical text without any DROP. For true, it should create both triggers with a dummy body under the two names in an in-memory database, run the built text, and read the sql column of sqlite_master to see that both bodies are the current ones. Running the text a second time, and running it on a database without triggers, should both succeed and leave exactly two triggers.

@@ -13,16 +13,30 @@
     {
         #region fields
 
+        // Names of the two triggers as databases already hold them. Dropping and creating must
+        // agree on them, so the spelling has to stay.
+        private const string RecursiveTriggerName = "update_undoloigid_recursive";
+        private const string AssociationTriggerName = "update_undoloigid_on_main_association_table";
+
         private readonly IDbConnection connection;
+        private readonly bool replaceExisting;
 
         #endregion
 
         #region constructors and destructors
 
         public UndoLogIdRecursiveTriggerBuilder(IDbConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        // With replaceExisting, triggers that the database already holds under the same names give
+        // way to the current definitions. Without it they are left as they are.
+        public UndoLogIdRecursiveTriggerBuilder(IDbConnection connection, bool replaceExisting)
         {
             if (connection == null) throw new ArgumentNullException("connection");
             this.connection = connection;
+            this.replaceExisting = replaceExisting;
         }
 
         #endregion
@@ -37,7 +51,7 @@
             // is itself an undologid update, so deeper levels follow only when SQLite lets
             // triggers fire recursively.
             string commandText = String.Format("CREATE TRIGGER IF NOT EXISTS " +
-                                               "update_undoloigid_recursive " +
+                                               RecursiveTriggerName + " " +
                                                "AFTER UPDATE OF undologid ON {0} " +
                                                "BEGIN " +
 //Update childs
@@ -48,7 +62,7 @@
 
             // Same rule for association rows that reference the changed entity as id1 or id2.
             commandText += String.Format("CREATE TRIGGER IF NOT EXISTS " +
-                                         "update_undoloigid_on_main_association_table " +
+                                         AssociationTriggerName + " " +
                                          "AFTER UPDATE OF undologid ON {0} " +
                                          "BEGIN " +
                                          " UPDATE {1} SET undologid = new.undologid " +
@@ -58,9 +72,23 @@
                                          SqliteSqlDefinitions.MainEntityTableName,
                                          SqliteSqlDefinitions.MainEntityAssociationTableName);
 
-            // Both CREATE TRIGGER statements travel in one command text under the first trigger's
-            // name.
-            return new SqlDbTrigger("update_undoloigid_recursive", commandText, connection);
+            // CREATE TRIGGER IF NOT EXISTS skips a name that is already taken, whatever the old
+            // body says, so a replacement has to drop both triggers first.
+            if (replaceExisting)
+            {
+                commandText = BuildDropCommandText() + commandText;
+            }
+
+            // All statements travel in one command text under the first trigger's name.
+            return new SqlDbTrigger(RecursiveTriggerName, commandText, connection);
+        }
+
+        private static string BuildDropCommandText()
+        {
+            return String.Format("DROP TRIGGER IF EXISTS {0};" +
+                                 "DROP TRIGGER IF EXISTS {1};",
+                                 RecursiveTriggerName,
+                                 AssociationTriggerName);
         }
 
         #endregion
